Approving a lookup suggestion treats every failure as a failed save, or does not handle it at all. If the lookup is stored and its columns are linked but the navigation tree cannot be updated, the user is told that saving failed and the approval counts as unsuccessful. If linking fails, the message hides that the lookup already exists. An exception while the data is being verified escapes and leaves the wait form open.

Each failure should be reported for what it is, a tree problem alone should not fail the approval, and the wait form should always close.

Save in this form runs through several stages: it verifies the entered data, saves through lookupDesigner, links the chosen columns, and then updates the navigation tree. The error handling is shaped for the second stage only. Everything inside the try block ends in one catch that says "Error while saving lookup" and returns false, while everything before the try has no handling at all. So the outcome a user sees often does not match what has really happened to the lookup.

The tree is the clearest case. AddObjectNode and RefreshObjectProgress run after lookupDesigner.Save has returned true and after LinkColumnsToLookup has finished. At that point the data work of the approval is done. If either navigation call throws, the catch still reports a saving error and Save returns false. The caller of Save in the base form probably reads false as "not approved" and keeps the form open, which invites the user to approve a lookup that is already there.

Take a lookup named Countries whose designer holds LookupId 42 after its save. Suppose linking succeeds and AddObjectNode(42, ...) throws an InvalidOperationException. Under the present lines the user reads "Error while saving lookup" and Save returns false, although lookup 42 is stored and linked. With the change the user reads "The lookup was saved, but the navigation tree could not be updated", and Save returns true. The exception is still passed to GeneralExceptionHandling, so nothing is swallowed.

Linking is different, and I do not want to treat it the same way. Choosing the columns is part of what the user approves, so a lookup without its links is not a finished approval, and false remains the right result. What is wrong today is only the text, because it suggests that nothing was stored. For the same lookup 42, if LinkColumnsToLookup throws, the result stays false but the message becomes "The lookup was saved, but its columns could not be linked".

The third gap sits at the start. The marquee wait form is shown first, and then CloseEditor, the copying of the values into the designer and ValidateEnteredData all run before the try begins. When validation returns false, the wait form is closed by hand. When one of those calls throws, nothing in Save closes it. If ValidateEnteredData throws for the name Countries, the exception leaves Save and the form with "Verifying data before saving..." stays up. Once the try covers these lines, the finally closes the wait form, the user sees "Error while verifying lookup data", and Save returns false.

For the verification and linking stages I keep a single catch and let a local failureMessage follow the progress of the method. It starts with the verification text, becomes "Error while saving lookup" just before the saving label is set, and changes again before linking. The alternative is a nested try per stage, but these stages share the same reaction: close the wait form, report, return false. Only the wording differs, so a variable says that more directly than three near-identical catch blocks. The existing text stays exactly as it is for a failure in the designer's save.

The tree stage does need its own catch, because its reaction is different: report and carry on. I put it in a private method, ShowLookupInNavigationTree, which keeps the order of the two navigation calls and the ProgressIsVisible check. Another option is to move the calls behind the whole try statement in Save, but then they run after the wait form has closed, and that changes what the user sees during a normal approval. Calling the method where the calls stand today keeps them under the wait form.

Inside that method one catch covers both calls and the property check. If adding the node fails, refreshing progress for a node that is not there makes little sense, so skipping it is fine. If the node is added and only the refresh fails, the message about the tree not being updated still holds. The method closes the wait form before it reports, as the present catch does, so the error is not shown with the wait form still up. Save then closes it again; the present code already does that on both its success and its failure path, so I rely on nothing new there.

With the exception handled inside the method, Save goes on to the part whose comment says that values are remembered only on success. A tree failure now reaches it, and I think that is right: the lookup is saved and linked, so the user's choices are just as worth keeping. A linking failure still jumps past it to the catch, as it does now.

When validation returns false, the explicit close in that branch is no longer needed, since the return now passes through the finally. I drop it and reword the comment to say so. The comment in the catch also has to change, because it says that navigation exceptions are reported there with false, which stops being true. The text at the top of the file deserves a sentence about the tree as well, since it describes what a successful save leads to.

There is one thing I deliberately leave alone. After a linking failure the user can press save again, and lookupDesigner.Save then runs a second time. The designer holds a LookupId by then, so it probably updates rather than creates, but that has to be checked in the designer itself. I also do not add a tree node after a linking failure, because a successful retry would then add the node twice.

LookupSuggestionsControl constructs this form with the unit of work and the controllers, and neither the constructor nor any member it could use changes. Tests should pin down four cases: a throwing AddObjectNode gives true with the tree message, a throwing RefreshObjectProgress gives the same, a throwing LinkColumnsToLookup gives false with the linking message and no navigation call, and a throwing ValidateEnteredData gives false with the wait form closed. A plain validation failure should still return false without calling the designer's save.

@@ -4,7 +4,8 @@
  * links the chosen columns to the saved lookup and adds it to the navigation tree. Any edit in
  * these fields or the column grid marks the designer as changed. After a successful save, the
  * database and status are kept in static properties, so later instances of this form start with
- * them selected.
+ * them selected. A navigation tree that cannot be updated is reported on its own and does not
+ * turn a finished save into a failed one.
  */
 using System;
 using System.Linq;
@@ -58,41 +59,43 @@
             HideTypeField();
         }
 
+        /// <summary>
+        /// Returns true once the lookup is saved and its columns are linked, even when the
+        /// navigation tree could not be updated afterwards.
+        /// </summary>
         protected override bool Save()
         {
             ProgressWaitFormInvoker.ShowMarqueeProgressWaitForm(this, "Verifying data before saving...");
 
-            // Ends any open grid cell edit first, so a value still in the editor is committed
-            // before the selected column ids are read.
-            linkedColumnsSuggestionsViewControl.CloseEditor();
-            lookupDesigner.Name = ProvidedName;
-            lookupDesigner.Title = ProvidedTitle;
-            lookupDesigner.DatabaseId = ProvidedDocumentationId;
-            lookupDesigner.WorkflowStatusId = workflowStatusControl.SelectedStatusId;
-
-            // When validation fails, the wait form is closed and nothing is saved.
-            if (!ValidateEnteredData())
-            {
-                ProgressWaitFormInvoker.CloseProgressWaitForm();
-                return false;
-            }
-
+            // Follows the stages below, so that the catch block reports the one that failed.
+            string failureMessage = "Error while verifying lookup data";
             try
             {
+                // Ends any open grid cell edit first, so a value still in the editor is committed
+                // before the selected column ids are read.
+                linkedColumnsSuggestionsViewControl.CloseEditor();
+                lookupDesigner.Name = ProvidedName;
+                lookupDesigner.Title = ProvidedTitle;
+                lookupDesigner.DatabaseId = ProvidedDocumentationId;
+                lookupDesigner.WorkflowStatusId = workflowStatusControl.SelectedStatusId;
+
+                // When validation fails, nothing is saved and the finally block closes the wait
+                // form.
+                if (!ValidateEnteredData())
+                    return false;
+
+                failureMessage = "Error while saving lookup";
                 ProgressWaitFormInvoker.ChangeWaitFormLabel("Saving data to database...");
                 // When the designer's save returns false, the method returns at once, and the
                 // finally block still closes the wait form.
                 if (!lookupDesigner.Save(this))
                     return false;
 
+                failureMessage = "The lookup was saved, but its columns could not be linked";
                 // This uses the LookupId that the designer holds after its save, so linking must
                 // come after the save.
                 unitOfWork.Lookups.LinkColumnsToLookup(lookupDesigner.LookupId, linkedColumnsSuggestionsViewControl.SelectedObjectsIds);
-                navigationController.AddObjectNode(lookupDesigner.LookupId, lookupDesigner.ObjectTypeValue);
-                if (menuProgressController.ProgressIsVisible)
-                {
-                    navigationController.RefreshObjectProgress(lookupDesigner.LookupId, lookupDesigner.ObjectTypeValue);
-                }
+                ShowLookupInNavigationTree();
                 ProgressWaitFormInvoker.CloseProgressWaitForm();
                 // These are remembered only on success, so a failed save keeps the previous
                 // defaults.
@@ -104,9 +107,9 @@
             catch (Exception ex)
             {
                 ProgressWaitFormInvoker.CloseProgressWaitForm();
-                // Any exception from saving, linking or navigation is reported against the owning
-                // form, and false is returned.
-                GeneralExceptionHandling.Handle(ex, "Error while saving lookup", this.FindForm());
+                // Any exception from verifying, saving or linking is reported against the owning
+                // form with the message of its stage, and false is returned.
+                GeneralExceptionHandling.Handle(ex, failureMessage, this.FindForm());
                 return false;
             }
             finally
@@ -114,5 +117,26 @@
                 ProgressWaitFormInvoker.CloseProgressWaitForm();
             }
         }
+
+        /// <summary>
+        /// Adds the saved lookup to the navigation tree. The lookup is already stored at this
+        /// point, so an exception is reported here and not passed on to Save.
+        /// </summary>
+        private void ShowLookupInNavigationTree()
+        {
+            try
+            {
+                navigationController.AddObjectNode(lookupDesigner.LookupId, lookupDesigner.ObjectTypeValue);
+                if (menuProgressController.ProgressIsVisible)
+                {
+                    navigationController.RefreshObjectProgress(lookupDesigner.LookupId, lookupDesigner.ObjectTypeValue);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProgressWaitFormInvoker.CloseProgressWaitForm();
+                GeneralExceptionHandling.Handle(ex, "The lookup was saved, but the navigation tree could not be updated", this.FindForm());
+            }
+        }
     }
 }
